A weather condition can only be fetched by its numeric key. Code that has the name, such as "Rain" from a typed report, cannot get the matching row, look for conditions whose name contains some text, or learn that a name is already used before saving. Saving a new condition then stores a second row with the same name. Inside the API project we want lookup by exact name, optionally falling back to archived rows, a search by part of a name, and a check for a name used by another live condition. Existing loading, saving and listing must behave as they do now.

The wrapper is built around the key. The internal constructor that reads from storage takes a Database and an int token, and the header describes Save in the same terms: Token of 0 or less means insert, anything else means copy onto the stored row with that key. That works for code that already holds a key. It does nothing for code that holds only the word a person typed.

The consequence shows up at Save. Its first test is `Token <= 0`, and that test is about the key alone. A blank wrapper given the name "Rain" has Token 0, so it goes down the insert path whether or not a "Rain" is already stored. Nothing tells the caller beforehand, so two conditions that look identical to a user can end up with different keys.

Keys matter to the rest of the program. A DRS keeps a foreign key to its weather condition, storing the Token when it is above 0 and null otherwise. Two rows called "Rain" would therefore split reports between two keys that mean the same thing. Finding the existing row by name is the ordinary way to avoid that, and it is the piece that is missing.

I want three operations, because callers have three distinct questions. `LoadByName` answers "which row is this?", `GetListByName` answers "which rows look like this?", and `IsNameTaken` answers "may I use this name?". A constructor taking a Database and a string goes beside the one taking a token, so a lookup by name reads like a lookup by key.

The tempting alternative is to make Save itself look for the name and reuse or reject. I don't want that. Callers that save today expect an insert when Token is 0 or less, and turning it into a silent update or a refusal would change results for all of them. A separate check leaves the decision with the caller, who knows whether to warn, reuse the row or carry on. Save stays as it is.

Archived rows need a deliberate choice. For an everyday lookup an archived condition should not come back, so the constructor asks for live rows only. A maintenance routine may prefer to revive an archived "Fog" over creating a fresh one, so `LoadByName` takes `includeArchived`. With that flag on, ordering by `IsArchived` first puts live rows ahead, and an archived row is chosen only when no live one bears the name. That argument has no default, so whoever calls the method has to say which they want.

Duplicates may already be stored, since nothing at the insert path prevents them. The exact lookup has to be repeatable in that case, so after `IsArchived` it orders by `WeatherConditionPK` and takes one row. The lowest key wins each time. Without the ordering the database would be free to return either row, and the same name could resolve differently from one call to the next.

Take a table with key 3 "Rain" live, key 5 "Fog" archived and key 8 "Light Rain" live. Today the string " Rain " gets nowhere, because the storage constructor accepts only an int. With the new constructor the string is trimmed to "Rain" and the wrapper holds row 3, so Token is 3. Passing "Fog" leaves the blank row in place and Token is 0, while `LoadByName` with `includeArchived` true returns true and Token becomes 5.

On the same table, `GetListByName` with "Rain" gives key 8 and then key 3, because the results are ordered by name and "Light Rain" sorts before "Rain". For a fresh wrapper named "Rain", `IsNameTaken` compares key 3 with its own Token of 0 and returns true. Called on the wrapper that holds row 3, it skips that row and returns false. Skipping its own key is essential, otherwise every live stored condition would report its own name as a clash. Today the fresh wrapper goes straight to the insert with no such warning available.

A miss needs a clear signal. `LoadByName` returns false and leaves the held row alone, which matters when it is called on a wrapper that already holds something: its Token would still be the old one, so Token alone can't tell success from failure there. After the constructor Token is enough, since the wrapper starts blank. A DRS given such a wrapper stores null for the foreign key, which is the sensible result for an unknown name.

Blank input gets the same treatment everywhere. Null, empty and all-space strings trim down to nothing, and nothing is not a name. The lookup returns false, the check returns false and the search returns an empty list, all without querying. For the search I considered returning every live row, but a caller wanting that should ask for the full list explicitly, and I prefer one rule for all three methods.

Matching itself runs in the database, so letter case follows the collation of the column, which is probably case-insensitive but still has to be checked on the real server. I trim only the incoming text and compare with the stored name as it stands, so a row stored with a leading space won't match exactly, though the partial search would still show it. Trimming and the equality query are shared through two private helpers, so the lookup and the check cannot drift apart on what counts as the same name.

There are limits I accept. `IsNameTaken` is a check and not a lock: two callers can both get false and then both insert, and only a unique index would rule that out. Adding one is a schema decision that could fail on data already holding duplicates. The new members are all internal or private, so the public surface of the class stays the same, which is prudent if these objects are serialised for mobile clients, as they probably are. The header comment should mention the name operations, since it currently says nothing of finding a condition by name.

Tests should pin the choices and not the SQL. I would cover a live match, a padded name, two live rows with one name resolving to the lower key, and a live row preferred over an archived one with a lower key. Then an archived-only name with the flag off and on, and a miss that leaves the held row in place. For the check, a fresh wrapper with a used name, a stored row with its own name, and a name used only by an archived row, which should count as free. For the search, ordering, archived rows left out, and blank text giving an empty list.

@@ -3,7 +3,9 @@
  * that row directly. Save writes the row through the Database's WS_DRS context: it inserts when
  * Token is 0 or less, and otherwise copies the held values onto the stored row with that key. The
  * list methods wrap each matching row in a new WeatherCondition, and the paged sequence variant
- * reports the last number it returned for use in the next call.
+ * reports the last number it returned for use in the next call. A condition can also be found by
+ * its name: LoadByName takes an exact name, GetListByName takes part of one, and IsNameTaken tells
+ * whether another live row already bears the held name. Save itself does not look at names.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
     {
     }
 
+    /// <summary>
+    /// Holds the live row with the given name. If there is none, the wrapper stays blank and its
+    /// Token is 0.
+    /// </summary>
+    internal WeatherCondition(Database db, string weatherConditionName)
+    {
+      LoadByName(db, weatherConditionName, false);
+    }
+
     internal WeatherCondition(Database db, int token)
       : base(db, token)
     {
@@ -95,6 +106,30 @@
         foreach (TWeatherCondition t in q)
           Load(db, (TMobileAppObject)t);
       }
+    }
+
+    /// <summary>
+    /// Loads the row whose name equals the given one, apart from spaces around the given name.
+    /// Returns false, and keeps the held row, if the name is blank or no row matches.
+    /// </summary>
+    internal bool LoadByName(Database db, string weatherConditionName, bool includeArchived)
+    {
+      string name = TrimName(weatherConditionName);
+      if (name.Length == 0)
+        return false;
+
+      bool found = false;
+      IQueryable<TWeatherCondition> q = QueryByName(db, name, includeArchived);
+      // Names need not be unique: a live row goes before an archived one, then the lowest key
+      // wins, so the same name always gives the same row.
+      q = from ttable in q orderby ttable.IsArchived, ttable.WeatherConditionPK select ttable;
+      q = q.Take(1);
+      foreach (TWeatherCondition t in q)
+      {
+        Load(db, (TMobileAppObject)t);
+        found = true;
+      }
+      return found;
     }
 
     internal override int Save(Database db)
@@ -134,6 +169,26 @@
 
       return Token;
     }
+
+    /// <summary>
+    /// Tells whether a live row other than the held one already bears the held name. Meant to be
+    /// asked before Save, which stores the name without checking it.
+    /// </summary>
+    internal bool IsNameTaken(Database db)
+    {
+      string name = TrimName(WeatherConditionName);
+      if (name.Length == 0)
+        return false;
+
+      foreach (TWeatherCondition t in QueryByName(db, name, false))
+      {
+        // The held row's own stored copy is no clash.
+        if (t.WeatherConditionPK != Token)
+          return true;
+      }
+      return false;
+    }
+
     internal override void Remove(Database db)
     {
       // Deletes the held row object and submits straight away.
@@ -168,6 +223,27 @@
         foreach (TWeatherCondition t in q)
           tmaol.Add(new WeatherCondition(db, t));
       }
+
+      return tmaol;
+    }
+
+    /// <summary>
+    /// Live rows whose name contains the given text, ordered by name. Blank text matches nothing.
+    /// </summary>
+    internal IList<MobileAppObject> GetListByName(Database db, string namePart)
+    {
+      IList<MobileAppObject> tmaol = new List<MobileAppObject>();
+
+      string part = TrimName(namePart);
+      if (part.Length == 0)
+        return tmaol;
+
+      IQueryable<TWeatherCondition> q = null;
+
+      // The key settles the order of rows that share a name.
+      q = from ttable in db.WeatherConditionTable where (ttable.WeatherConditionName.Contains(part) && ttable.IsArchived == false) orderby ttable.WeatherConditionName, ttable.WeatherConditionPK select ttable;
+      foreach (TWeatherCondition t in q)
+        tmaol.Add(new WeatherCondition(db, t));
 
       return tmaol;
     }
@@ -254,5 +330,18 @@
 
       return tmaol;
     }
+
+    private static string TrimName(string name)
+    {
+      return (name == null) ? string.Empty : name.Trim();
+    }
+
+    private static IQueryable<TWeatherCondition> QueryByName(Database db, string name, bool includeArchived)
+    {
+      // The comparison runs in the database, so its collation decides whether letter case counts.
+      if (includeArchived)
+        return from ttable in db.WeatherConditionTable where (ttable.WeatherConditionName == name) select ttable;
+      return from ttable in db.WeatherConditionTable where (ttable.WeatherConditionName == name && ttable.IsArchived == false) select ttable;
+    }
   }
 }
